WaitAndPerformFlowProcessor confuses a pause made by other code with its own. If the target machine is paused elsewhere while it is outside the listed states, the wait ends at once. The nested process then runs in the wrong state, the other pause is cleared and the follow-up state is requested. Later, when the machine does reach a listed state, it is paused with nobody left to release it. The wait should end only when the machine has really arrived in a listed state and is held there, whatever other code does to the pause meanwhile.

WaitForStates has two ways in. If the machine's CurrentState is already listed, it pauses the machine directly. Otherwise it subscribes OnTransition and polls `_targetFSM.Paused` once per frame, taking true to mean that OnTransition has seen the machine arrive and has paused it. The comment above the loop says as much. The weak point is that Paused is a property of the machine, not of this processor: the loop sees that the machine is paused, but not who paused it or in which state.

Take `_stats` holding only Game, with CurrentState at Menu and Paused already true because some other code has set it. Under the present lines the Contains check fails, the handler is subscribed, and the while condition is false on its first test. The nested process starts in Menu, after which Paused is set to false and `_request`, if there is one, is requested. The same happens if the foreign pause arrives in the middle of the wait, only some frames later.

The damage does not stop there. OnTransition unsubscribes itself only when it finds a listed state, so in this example it stays attached after the coroutine has finished. When the machine later completes a transition into Game, the leftover handler fires and sets Paused to true. No coroutine is waiting any more to clear it, so the machine stays stopped until something unrelated happens to unpause it.

There is a mirror case too. OnTransition pauses the machine and unsubscribes, but the coroutine only looks on its next resume. If other code clears Paused in between, the loop sees false, keeps yielding, and has no subscription left to wake it. That wait can then end only if somebody happens to pause the machine again.

Both cases come from reading shared state as a private signal, so I give the processor its own: a bool, `_isHolding`, set by a small Hold method that also pauses the machine. The direct branch and OnTransition both go through Hold, and the loop polls the flag. In the Menu example the first test now finds `_isHolding` false, so the coroutine keeps yielding while the foreign pause stands. Once the machine moves on and finishes a transition into Game, OnTransition detaches, Hold sets the flag, and the nested process runs in Game.

I considered polling `_stats.Contains(_targetFSM.CurrentState)` in the loop instead, which needs no flag. It would move the pause from the end of the transition to whenever the coroutine next resumes, and it might match before a transition has finished, depending on when the machine updates CurrentState. Keeping the pause inside the handler preserves the present timing.

For the mirror case, leaving the loop is not enough, because the nested process is meant to run on a paused machine. So I set Paused to true again right after the loop. This is harmless when the pause is still in place. The machine should still be in the listed state at that point, since the registered condition fails when its first state argument is listed; I take that argument to be the state being left, which is probably so.

The flag lives on an asset that can run more than once, so it must not carry over. I clear it at the start of WaitForStates, before either branch, and again at release beside `Paused = false`. I deliberately leave the release itself alone: it still unpauses unconditionally, even if other code had paused the machine in a listed state first. Restoring the earlier value looks tidier, but with two overlapping holds the second would remember true and put it back after the first had let go, leaving the machine stuck. A proper answer needs counted pauses in the machine itself, which is a separate matter.

What callers notice is confined to foreign pauses: such a flow now waits where it used to rush through, and it waits as long as the machine never reaches a listed state. The tests already build this processor with a single listed state, so a case can pause the machine elsewhere first, start the flow, and check that the nested process has not run and Paused is still true. It should then release the machine, move it into the listed state, and expect one run followed by an unpaused machine. A second case should clear Paused right after arrival and check that the flow still completes. The header comment gains a sentence stating the rule.

@@ -3,6 +3,8 @@
  * and runs an optional nested post-process. It then unpauses the machine and optionally requests a
  * follow-up state. While this runs, it is registered as a condition whose Evaluate fails whenever
  * its first state argument is one of the listed states.
+ * Only reaching a listed state ends the wait. A pause that other code sets or clears meanwhile
+ * neither ends it nor keeps it going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         [SerializeField] private FlowPostProcess _process;
         [SerializeField] private State _request;
 
+        // True from the moment this processor pauses the machine in a listed state until it lets go.
+        // The machine's Paused flag cannot tell that, because other code may set or clear it too.
+        private bool _isHolding;
+
         protected override bool PostProcess(out IEnumerator postProcess)
         {
             postProcess = WaitForStates();
@@ -28,24 +34,29 @@
         protected IEnumerator WaitForStates()
         {
             _targetFSM.RegisterCondition(this, true);
+            _isHolding = false;
             if (_stats.Contains(_targetFSM.CurrentState))
             {
-                _targetFSM.Paused = true;
+                Hold();
             }
             else
             {
                 _targetFSM.onTransition += OnTransition;
-                // The loop ends once the machine reports Paused, which OnTransition sets after a
-                // transition finishes in a listed state.
-                while (!_targetFSM.Paused)
+                // The loop ends once OnTransition takes hold of the machine, which it does after a
+                // transition finishes in a listed state. A pause set elsewhere does not count.
+                while (!_isHolding)
                 {
                     yield return null;
                 }
+
+                // Other code may have cleared the pause between the transition and this frame.
+                _targetFSM.Paused = true;
             }
 
             yield return _process?.PostProcess();
 
             _targetFSM.RegisterCondition(this, false);
+            _isHolding = false;
             _targetFSM.Paused = false;
             if (_request.IsNull()) yield break;
             _targetFSM.Request(_request);
@@ -61,6 +72,13 @@
                 return;
 
             _targetFSM.onTransition -= OnTransition;
+            Hold();
+        }
+
+        // Pauses the machine and records that the pause was made here, in a listed state.
+        private void Hold()
+        {
+            _isHolding = true;
             _targetFSM.Paused = true;
         }
 
